Setting the same value on all ten positions of a dual-rate, expo or curve array from JSON is clumsy today. The JSON has to spell out a full ten-item array, and writing a single number such as "ExpoHigh": 30 makes loading fail with a cast exception. When a key holds one plain number, it should apply to every position of that array. Arrays must keep working exactly as now: partial arrays update only the leading entries, long ones are cut off, and absent keys change nothing. Nothing else about loading or the byte image should change.

Deserialize fills the object from a JToken. It reads the four device ids and ActivePositions through JUtils with the current values as fallbacks. It then handles the nine per-position arrays one after another: DualRateHigh, DualRateLow, DualRateHigh1, DualRateLow1, DualRateHigh2, DualRateLow2, ExpoHigh, ExpoLow and AssignedCurve. Each block has the same shape. It casts obj["Key"] to JArray, skips the block if the result is null, takes Math.Min of the JSON count and the array length, and writes each item through JUtils.GetIntVal (or GetUIntVal for AssignedCurve) with the existing entry as the fallback.

The only input shape those blocks accept is a JSON array. A missing key gives null, the cast passes null through, and the block is skipped. A key holding anything else is a JValue or a JObject, so the explicit cast to JArray throws InvalidCastException and the whole Deserialize call ends partway. By then the ids and ActivePositions are already updated and the earlier arrays may be too. An existing comment in the method says this plainly.

That makes the most common edit awkward. Dual rates and expo are usually the same on every flight position, and someone editing a preset by hand would naturally write "ExpoHigh": 30 or "DualRateHigh": 100. To get the same effect today they must write out all ten items. If they write fewer, only the leading positions change and the rest silently keep their old values, which is easy to miss.

So the feature is simple. When one of these nine keys holds a single number, every entry of the target array takes that number. Every other shape behaves as it does now. An array still updates only its leading entries. A longer array is still cut at the array length. A missing key still changes nothing.

I also want to stop writing the same nine-line block nine times. The new rule would have to be added to each block, and nine copies of a slightly bigger block invites a slip in one of them, such as a wrong key or the wrong target array. I plan two small private static helpers, one for int[] and one for uint[]. Each takes the token and the live target array. Deserialize then becomes nine one-line calls, each passing obj["Key"] and the matching property getter, such as this.DualRateHigh.

Passing the array is safe because the getters return the live field, and the current blocks already write through this.DualRateHigh[i] and so on into that same array. Mutating the array inside the helper has exactly the same effect. It also means a caller who replaced the array with a longer one through the setter still gets Math.Min against that array's real length, as today.

I considered a single generic helper with a converter delegate, but that is more machinery than two twenty-line methods. The file's style is plain and explicit, with one loop per field in ToBytes and FromBytes too. Two near-identical helpers, one per element type, fit that style better. They also keep the calls to JUtils.GetIntVal and JUtils.GetUIntVal exactly as they are made today, with a JToken and a same-typed fallback.

The main design question is which JValue kinds count as "a single number". I will only accept tokens whose Type is JTokenType.Integer or JTokenType.Float. Every other kind still goes to the (JArray) cast, so it throws InvalidCastException as before. That covers a JSON null value, a string such as "30", a boolean and a nested object. This keeps the change narrow and leaves no existing input with a new meaning. In particular, an explicit null stays an error rather than quietly becoming "fill everything with the fallback".

For the fill itself, each position is written as values[i] = JUtils.GetIntVal(token, values[i]). Using the entry's own value as the fallback means that if JUtils declines to convert the number, each position keeps what it had, just as it would for a bad array item. It also means a scalar goes through the same call, in the same way, as each item of an array. Whatever GetIntVal does with a Float token for an array item, it does the same for a scalar. I am not adding any rounding or range rule of my own.

Two example inputs show the difference. With {"ExpoHigh": 30}, the current code evaluates (JArray)obj["ExpoHigh"] on a JValue and throws InvalidCastException. With the helpers, IsNumber sees an Integer token and all ten ExpoHigh entries become 30. With {"DualRateHigh": [100, 90]}, both versions behave alike: Math.Min(2, 10) is 2, so indices 0 and 1 become 100 and 90 and indices 2 to 9 keep their values.

Some edge cases fall out naturally. An empty array gives a count of zero and changes nothing, as today. A scalar applied to AssignedCurve goes through GetUIntVal, like array items already do, so negative numbers get whatever handling JUtils gives them today. A scalar that is out of range for the byte image, such as 40000 for a dual rate, fills all ten entries with 40000. ToBytes then wraps each one to a short on write, exactly as it would for an array item of 40000. The fill option adds no new range checks and removes none.

The convert4096 parameter is still not consulted in this method, and I leave it that way because its meaning is outside this feature. ActivePositions and the device ids are scalars already, so they are untouched. The OTF objects and augment entries are not part of the JSON and stay that way.

The comments need updating. The header comment describes Deserialize as updating only present keys; it should also say that an array key may hold a single number that sets all ten positions. The Deserialize summary gets a concrete example. The two inline comments about the throwing cast and the Math.Min cut-off move into the helper summaries, because that logic now lives there. They have to stay accurate there: the cast still throws for non-numeric, non-array values, and arrays are still cut or partially applied. Callers such as the chan-proc model, which clones these objects, and the chan-proc struct, which creates three of them, are unaffected because no public member changes.

A test should pin down several things. A scalar on each of the nine keys fills all ten entries. A three-item array still sets only indices 0 to 2 and leaves 3 to 9 as they were. An array longer than ten still updates only ten entries. A missing key leaves the array identical. A string value and an explicit null both still throw InvalidCastException. The byte image from ToBytes after a scalar fill should equal the image after loading the equivalent ten-item array.

@@ -3,8 +3,9 @@
  * byte image and an in-memory object, and fills it from JSON. ToBytes and FromBytes walk the same
  * field order, so Copy and Clone can duplicate an instance by writing its bytes and reading them
  * into a fresh object. Deserialize updates only the keys present in the JSON and keeps the current
- * values for the rest. The OTF objects and augment entries are held alongside but are not part of
- * the byte image or the JSON.
+ * values for the rest; an array key may also hold a single number, which sets all ten positions.
+ * The OTF objects and augment entries are held alongside but are not part of the byte image or
+ * the JSON.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -436,7 +437,8 @@
 
 		/// <summary>
 		/// Each value read from JSON is given the current value as its fallback, so keys that are
-		/// absent leave the field unchanged.
+		/// absent leave the field unchanged. An array key holding a single number sets every
+		/// position of that array, e.g. "ExpoHigh": 30 sets all ten expo values to 30.
 		/// </summary>
 		public void Deserialize(JToken obj, bool convert4096)
 		{
@@ -449,91 +451,77 @@
 			this.ConditionId1 = JUtils.GetDevId(obj["ConditionId1"], this.ConditionId1);
 			this.ConditionId2 = JUtils.GetDevId(obj["ConditionId2"], this.ConditionId2);
 			this.ActivePositions = JUtils.GetUIntVal(obj["ActivePositions"], this.ActivePositions);
-			// The explicit cast throws InvalidCastException if the key holds something other than
-			// a JSON array; a missing key yields null and the block is skipped.
-			JArray jarray = (JArray)obj["DualRateHigh"];
-			if (jarray != null)
-			{
-				// Longer JSON arrays are cut to the array length and shorter ones update only the
-				// leading entries, e.g. three items set indices 0 to 2 and leave 3 to 9 as they
-				// were.
-				int count = Math.Min(jarray.Count, this.DualRateHigh.Length);
-				for (int i = 0; i < count; i++)
+			IX12_DREXPO.ReadIntArray(obj["DualRateHigh"], this.DualRateHigh);
+			IX12_DREXPO.ReadIntArray(obj["DualRateLow"], this.DualRateLow);
+			IX12_DREXPO.ReadIntArray(obj["DualRateHigh1"], this.DualRateHigh1);
+			IX12_DREXPO.ReadIntArray(obj["DualRateLow1"], this.DualRateLow1);
+			IX12_DREXPO.ReadIntArray(obj["DualRateHigh2"], this.DualRateHigh2);
+			IX12_DREXPO.ReadIntArray(obj["DualRateLow2"], this.DualRateLow2);
+			IX12_DREXPO.ReadIntArray(obj["ExpoHigh"], this.ExpoHigh);
+			IX12_DREXPO.ReadIntArray(obj["ExpoLow"], this.ExpoLow);
+			IX12_DREXPO.ReadUIntArray(obj["AssignedCurve"], this.AssignedCurve);
+		}
+
+		/// <summary>
+		/// Only integer and floating-point JSON values count as a single number; anything else is
+		/// treated as an array.
+		/// </summary>
+		private static bool IsNumber(JToken token)
+		{
+			return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+		}
+
+		/// <summary>
+		/// A missing key (null token) changes nothing. A single number is read into every entry,
+		/// each with its own current value as the fallback. Anything else is cast to JArray, which
+		/// throws InvalidCastException if it is not a JSON array. Longer JSON arrays are cut to
+		/// the array length and shorter ones update only the leading entries, e.g. three items set
+		/// indices 0 to 2 and leave 3 to 9 as they were.
+		/// </summary>
+		private static void ReadIntArray(JToken token, int[] values)
+		{
+			if (token == null)
+			{
+				return;
+			}
+			if (IX12_DREXPO.IsNumber(token))
+			{
+				for (int i = 0; i < values.Length; i++)
 				{
-					this.DualRateHigh[i] = JUtils.GetIntVal(jarray[i], this.DualRateHigh[i]);
+					values[i] = JUtils.GetIntVal(token, values[i]);
 				}
-			}
-			jarray = (JArray)obj["DualRateLow"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.DualRateLow.Length);
-				for (int i = 0; i < count; i++)
+				return;
+			}
+			JArray jarray = (JArray)token;
+			int count = Math.Min(jarray.Count, values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = JUtils.GetIntVal(jarray[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// The same rules as ReadIntArray, reading unsigned values for the curve numbers.
+		/// </summary>
+		private static void ReadUIntArray(JToken token, uint[] values)
+		{
+			if (token == null)
+			{
+				return;
+			}
+			if (IX12_DREXPO.IsNumber(token))
+			{
+				for (int i = 0; i < values.Length; i++)
 				{
-					this.DualRateLow[i] = JUtils.GetIntVal(jarray[i], this.DualRateLow[i]);
+					values[i] = JUtils.GetUIntVal(token, values[i]);
 				}
-			}
-			jarray = (JArray)obj["DualRateHigh1"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.DualRateHigh1.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.DualRateHigh1[i] = JUtils.GetIntVal(jarray[i], this.DualRateHigh1[i]);
-				}
-			}
-			jarray = (JArray)obj["DualRateLow1"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.DualRateLow1.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.DualRateLow1[i] = JUtils.GetIntVal(jarray[i], this.DualRateLow1[i]);
-				}
-			}
-			jarray = (JArray)obj["DualRateHigh2"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.DualRateHigh2.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.DualRateHigh2[i] = JUtils.GetIntVal(jarray[i], this.DualRateHigh2[i]);
-				}
-			}
-			jarray = (JArray)obj["DualRateLow2"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.DualRateLow2.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.DualRateLow2[i] = JUtils.GetIntVal(jarray[i], this.DualRateLow2[i]);
-				}
-			}
-			jarray = (JArray)obj["ExpoHigh"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.ExpoHigh.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.ExpoHigh[i] = JUtils.GetIntVal(jarray[i], this.ExpoHigh[i]);
-				}
-			}
-			jarray = (JArray)obj["ExpoLow"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.ExpoLow.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.ExpoLow[i] = JUtils.GetIntVal(jarray[i], this.ExpoLow[i]);
-				}
-			}
-			jarray = (JArray)obj["AssignedCurve"];
-			if (jarray != null)
-			{
-				int count = Math.Min(jarray.Count, this.AssignedCurve.Length);
-				for (int i = 0; i < count; i++)
-				{
-					this.AssignedCurve[i] = JUtils.GetUIntVal(jarray[i], this.AssignedCurve[i]);
-				}
+				return;
+			}
+			JArray jarray = (JArray)token;
+			int count = Math.Min(jarray.Count, values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = JUtils.GetUIntVal(jarray[i], values[i]);
 			}
 		}
 
